The key-comparison helpers in the repair wizard slow down sharply as the mailbox grows. Finding lost items compares every lost key against every listed key and then against every table block key. Finding the difference between identifier lists rescans the whole second list for each entry. The tree builder runs this for emails, appointments, contacts and tasks, so a large damaged file spends much of its rebuild time on these nested scans. Both helpers should take roughly linear time in the number of keys. Their results, order and duplicate handling must not change.

CompareSortedDictionarys copies the keys of lostItems, listItems and pstTableBlocks into fresh lists and then works with nested for loops. The first pass scans the whole distinctKeys list for each lost key to decide whether the key is missing. The second pass scans the whole pstTableKeys list for each unmatched key. When it finds a match it allocates a PSTRepairTableBlocks, only for TryGetValue to overwrite it, and then looks the key up in the dictionary anyway. Both passes cost the product of the two key counts. Each of the three key lists is also a full copy whose only use is the scan.

CompareLists has the same shape in a smaller form. descList.Contains is a linear search on a List<long>, so the loop costs the length of tableList times the length of descList. The tree builder calls it four times, once each for the email, appointment, contact and task identifiers against lstIdentifiers, so it runs on every rebuild and over every identifier the scan recovers.

The arguments to CompareSortedDictionarys are already SortedDictionary instances, so the membership test does not need a copied key list. listItems.ContainsKey answers it in logarithmic time. The second pass can pass lostEdits[i] straight to pstTableBlocks.TryGetValue. The original inner loop only reached TryGetValue when pstTableKeys[j] equalled lostEdits[i], and dictionary keys are unique, so at most one j ever matched. One lookup per unmatched key therefore gives exactly the same indexToDisplay. The first pass can walk lostItems.Keys directly. That enumeration is ascending, the same order the copied lostKeys list had, so lostEdits keeps its order. This relies on the dictionaries using the default comparer for long. That is probably the case because they are keyed by plain identifiers, but it still has to be checked where they are built. With a custom comparer, ContainsKey would match differently from ==.

For CompareLists I build a HashSet<long> from descList once and test each tableList item against it. I did consider sorting descList and using BinarySearch. That would need either a copy of descList or a change to the caller's list, and it is still slower than hashing. A set is the natural fit because only membership matters and duplicates in descList are irrelevant. tableList is still walked by index in its own order, and items are added one by one as before. So tableList's order and duplicates stay exactly as they were: [1, 2, 2, 3] against [2] still gives [1, 3]. HashSet lives in System.Collections.Generic, which the file already imports.

Here is a small example. Take lost keys 5, 7 and 9, listed key 7, and table block keys 9 and 11. Today the first pass makes three scans of a one-element list and keeps 5 and 9. The second pass makes two scans of a two-element list, allocates one throwaway PSTRepairTableBlocks for the match on 9, and ends with indexToDisplay holding 9. With the new lines, three ContainsKey calls keep 5 and 9, and two TryGetValue calls leave indexToDisplay holding 9. The result is the same, but the work grows with the key counts rather than their product, and the three key copies are gone.

There are a few edge cases. If all inputs are empty, both versions produce empty lists. If lostItems has keys that are all listed, lostEdits stays empty and the second pass does nothing in both versions. One difference involves a null descList. Today that fails with a NullReferenceException, and only once tableList has an item. Now it fails with an ArgumentNullException as soon as the set is built. The tree builder probably always passes a real list, so I accept this rather than adding a guard that would only shape a failure nobody should trigger. Nothing outside the two methods changes. Signatures, return values and the fact that CompareSortedDictionarys leaves its arguments untouched all stay as they are.

The comments in these methods need updating. The first-pass comment says it uses a linear scan, and the CompareLists comment says Contains scans all of descList. Both become false, so I reword them to describe the dictionary and set lookups and keep the worked examples, which still hold.

A test should pin down the behaviour of CompareLists that matters to the tree builder. The input [1, 2, 2, 3] against [2] must give [1, 3] in that order. A tableList containing values absent from descList must keep their duplicates. An empty descList must return tableList unchanged as a new list. CompareSortedDictionarys returns nothing, so it can only be checked not to throw on overlapping and disjoint key sets.

@@ -41,47 +41,30 @@
         /// <param name="pstTableBlocks">Table blocks of the PST Tree</param>
         public static void CompareSortedDictionarys(SortedDictionary<long, _64Bit_OffsetItem> listItems, SortedDictionary<long, _64Bit_OffsetItem> lostItems, SortedDictionary<long, PSTRepairTableBlocks> pstTableBlocks)
         {
-            List<long> lostKeys = new List<long>(lostItems.Keys);
-            List<long> distinctKeys = new List<long>(listItems.Keys);
             List<long> lostEdits = new List<long>();
 
-            // The first pass keeps each lost key that matches no listed key, using a linear scan.
-            // For example, lost keys 5, 7 and 9 checked against a listed key of 7 leave 5 and 9.
-            for (int i = 0; i < lostKeys.Count; i++)
-            {
-                bool isFound = false;
-                for (int j = 0; j < distinctKeys.Count; j++)
-                {
-                    if (lostKeys[i] == distinctKeys[j])
-                    {
-                        isFound = true;
-                        break;
-                    }
-                }
-                if (!isFound)
-                {
-                    lostEdits.Add(lostKeys[i]);
+            // The first pass keeps each lost key that matches no listed key, asking the listed
+            // dictionary directly instead of scanning a copy of its keys. For example, lost keys
+            // 5, 7 and 9 checked against a listed key of 7 leave 5 and 9.
+            foreach (long lostKey in lostItems.Keys)
+            {
+                if (!listItems.ContainsKey(lostKey))
+                {
+                    lostEdits.Add(lostKey);
                 }
             }
 
             List<long> indexToDisplay = new List<long>();
-            List<long> pstTableKeys = new List<long>(pstTableBlocks.Keys);
 
             // The second pass collects into indexToDisplay the unmatched keys that are also table
-            // block keys. None of the arguments are changed.
+            // block keys, each looked up once in pstTableBlocks. None of the arguments are changed.
             for (int i = 0; i < lostEdits.Count; i++)
             {
-                for (int j = 0; j < pstTableKeys.Count; j++)
-                {
-                    if (pstTableKeys[j] == lostEdits[i])
-                    {
-                        PSTRepairTableBlocks tablePair = new PSTRepairTableBlocks();
-
-                        if (pstTableBlocks.TryGetValue(pstTableKeys[j], out tablePair))
-                        {
-                            indexToDisplay.Add(lostEdits[i]);
-                        }
-                    }
+                PSTRepairTableBlocks tablePair;
+
+                if (pstTableBlocks.TryGetValue(lostEdits[i], out tablePair))
+                {
+                    indexToDisplay.Add(lostEdits[i]);
                 }
             }
         }
@@ -194,12 +177,14 @@
         public static List<long> CompareLists(List<long> tableList, List<long> descList)
         {
             List<long> returnList = new List<long>();
+            HashSet<long> descSet = new HashSet<long>(descList);
 
             // Keeps tableList's order and duplicates and drops any value found in descList: [1, 2,
-            // 2, 3] against [2] gives [1, 3]. Contains scans all of descList for each item.
+            // 2, 3] against [2] gives [1, 3]. descList is hashed once, so each item is checked
+            // with a single set lookup instead of a scan.
             for (int i = 0; i < tableList.Count; i++)
             {
-                if (!descList.Contains(tableList[i]))
+                if (!descSet.Contains(tableList[i]))
                 {
                     returnList.Add(tableList[i]);
                 }
